The employee leave labor-usage search can filter by employee, department, section and date range, but not by leave type. That makes it awkward to list, say, only sick or vacation leave. Callers should be able to narrow the search by leave type code, using the same wildcard rules as the other text filters. Existing callers must keep working unchanged.

`SearchEmployeeLeaveLaborUsage` builds a where collection from three text filters: employee ID, department code and section code. Each one follows the same pattern. An empty string means no filter. A `%` or `?` anywhere switches the comparison to Like, and `?` is first replaced with the provider wildcard. Otherwise the comparison is Equal. `LeaveType.Code` is already among the selected columns and `LeaveType` is already joined into the schema. The only reason a caller cannot filter on it is that the method has no parameter for it.

Changing the existing signature would break every current caller and probably the `IEmployeeLeave` interface declaration too. So I keep the six-argument method exactly as it is and have it forward to a new seven-argument method that also takes `sLeaveType`. The forwarder passes an empty leave type, which the new filter treats as "no filter", so existing searches return what they return today. The new filter block copies the existing pattern and uses the common ID `.LeaveType.Code`, which the select list already uses, so no schema change is needed. I use `String.IsNullOrEmpty` for the emptiness test, as the file already does elsewhere, so a null leave type also means no filter instead of failing in `IndexOf`.

The shared `eOperator` variable is reset in every branch. The comment explaining that currently says it is shared across "all three filters". With a fourth filter that becomes false, so I reword it to cover all the text filters.

Here is how the leave type argument behaves:
- "SICK": adds an Equal condition on `LeaveType.Code`.
- "VAC%": adds a Like condition with the pattern passed as is.
- "V?C": becomes "V" + wildcard + "C" with Like.
- "" or null: adds nothing, giving the same query as the old overload.

A test should check that the old overload and the new one with an empty leave type return the same rows. It should also check that a specific code restricts the rows to that leave type.

@@ -379,6 +379,11 @@
 
         public Result SearchEmployeeLeaveLaborUsage(string sEmployeeID, string sDepartment, string sSection, DateTime dtChargeDateFrom, DateTime dtChargeDateTo, out DataSetPager ds)
         {
+            return this.SearchEmployeeLeaveLaborUsage(sEmployeeID, sDepartment, sSection, "", dtChargeDateFrom, dtChargeDateTo, out ds);
+        }
+
+        public Result SearchEmployeeLeaveLaborUsage(string sEmployeeID, string sDepartment, string sSection, string sLeaveType, DateTime dtChargeDateFrom, DateTime dtChargeDateTo, out DataSetPager ds)
+        {
             Result result = Result.Success;
             ds = null;
             DateTime dtNullDate = NullDefault.DateTimeDefault;
@@ -415,7 +420,7 @@
                 else
                 {
                     // The operator is reset for every field because eOperator is shared across all
-                    // three filters.
+                    // the text filters.
                     eOperator = ComparisonOperator.Equal;
                 }
                 pcolWhereFields.Add(new IDOperativeByCommonID(sPkg, sObj + ".Employee.EmployeeID", eOperator, sEmployeeID));
@@ -447,6 +452,20 @@
                     eOperator = ComparisonOperator.Equal;
                 }
                 pcolWhereFields.Add(new IDOperativeByCommonID(sPkg, sObj + ".Employee.Section.Code", eOperator, sSection));
+            }
+
+            if (!String.IsNullOrEmpty(sLeaveType))
+            {
+                if ((sLeaveType.IndexOf("%") != -1) || (sLeaveType.IndexOf("?") != -1))
+                {
+                    sLeaveType = sLeaveType.Replace("?", StringUtil.GetWildCard());
+                    eOperator = ComparisonOperator.Like;
+                }
+                else
+                {
+                    eOperator = ComparisonOperator.Equal;
+                }
+                pcolWhereFields.Add(new IDOperativeByCommonID(sPkg, sObj + ".LeaveType.Code", eOperator, sLeaveType));
             }
 
             // The null default date means there is no lower bound.
